Tidy how the Portico helper hooks into and reacts to SDK initialization. Hooking up and unhooking share one routine steered by a true/false argument, so a call site does not say plainly which it does, and the routine has to branch again on a value every caller already knows. The handler for the initialization result likewise repeats the same call in both branches. Each operation should read as what it is, with that repetition gone. This is a cleanup only: when the component listens, protection against double subscription, and which event fires must all stay exactly as they are.

RegisterListeners takes a bool called register and does two opposite jobs with it. Every call I am touching passes a literal: Initialize and OnEnable pass true, OnDisable passes false. The direction is therefore settled at the call, yet the method works it out again at run time, first by comparing the flag with the argument and then by branching on it to choose between += and -=. RegisterListeners(false) is also an awkward way to say that the component stops listening.

The early return is the part that takes most care to read. The condition _listenersRegistered == register means "already registered" when the argument is true and "not registered" when it is false, so one expression carries two guards and the reader has to substitute the argument to see either. The last line, which copies the argument into the flag, needs the same substitution. None of this is wrong, but it is indirection that serves no caller.

I want one method per direction. RegisterListeners keeps its name and loses its parameter, and DeregisterListeners becomes its counterpart, a word that fits the way the component already talks about registration. Each has a plain guard, one subscription statement and one literal assignment to the flag. The line count of that part barely moves, but the nested choice disappears and each call states its intention.

The tempting alternative is to drop _listenersRegistered and always do -= before +=. That would be shorter, and removing a handler that is not there is normally harmless for a delegate. It would, however, move this component's handler to the end of the invocation list whenever Initialize runs on a component that is already listening, so its callback could run later relative to other subscribers. It would also lean on how Portico.OnInitialized implements removal, which I would have to check. Keeping the flag leaves both questions closed, and a cleanup should not disturb notification order.

Take the sequence Initialize, then OnEnable, starting with the flag false. At present the first call compares false with true, passes the guard, subscribes and stores true; the second compares true with true and returns. With the split methods the first call finds the flag false, subscribes and sets it to true; the second finds it true and returns. Both end with one subscription. For OnDisable with the flag true, the present code compares true with false, unsubscribes and stores false, and DeregisterListeners does the same. A second removal returns early in both forms.

OnInitialized has the smaller repetition: both branches do a null-conditional Invoke and differ only in the event. Selecting the event first and invoking it once says that directly. With success true, OnSuccess is picked and invoked, and OnFailure is left alone; with false it is the reverse. If the selected event is null, the ?. still skips the call, and there is no fallback to the other one. UnityEvent is an ordinary class rather than a UnityEngine.Object, so the null-conditional operator has no special lifetime trap here.

A few things need to hold still. Initialize must still register before it calls Portico.Initialize, because the comment there depends on a quick result finding the handler in place. The subscription statement must also stay ahead of the flag assignment, as it is now, so the flag never claims a subscription that failed. The comment about repeated registration or removal covers both directions at once, so it has to be divided between the two methods. RegisterListeners is private, so no other class can be calling it with an argument, and the visual scripting nodes I know of only use the PorticoHelper type for their icon.

A test should pin the behaviour rather than the method shape. Calling Initialize and then enabling the component should lead to a single OnSuccess invocation for one successful result, and a failed result should raise OnFailure alone. After a disable, a result should reach neither event, and enabling again should restore exactly one notification. Those checks should hold equally before and after the cleanup, though driving them probably requires some way to raise the SDK's initialization event in a test.

@@ -66,7 +66,7 @@
 
 			// Listeners are registered before starting so a quick result still reaches OnSuccess
 			// or OnFailure.
-			RegisterListeners(true);
+			RegisterListeners();
 			Portico.Initialize();
 		}
 
@@ -86,7 +86,7 @@
 		/// </remarks>
 		protected virtual void OnEnable()
 		{
-			RegisterListeners(true);
+			RegisterListeners();
 		}
 
 		/// <inheritdoc/>
@@ -95,37 +95,32 @@
 		/// </remarks>
 		protected virtual void OnDisable()
 		{
-			RegisterListeners(false);
+			DeregisterListeners();
 		}
 
-		private void RegisterListeners(bool register)
+		private void RegisterListeners()
 		{
-			// The flag makes repeated registration or removal a no-op, so OnEnable after
-			// Initialize never subscribes twice.
-			if (_listenersRegistered == register) return;
+			// The flag makes repeated registration a no-op, so OnEnable after Initialize never
+			// subscribes twice.
+			if (_listenersRegistered) return;
 
-			if (register)
-			{
-				Portico.OnInitialized += OnInitialized;
-			}
-			else
-			{
-				Portico.OnInitialized -= OnInitialized;
-			}
+			Portico.OnInitialized += OnInitialized;
+			_listenersRegistered = true;
+		}
 
-			_listenersRegistered = register;
+		private void DeregisterListeners()
+		{
+			// Repeated removal is a no-op as well.
+			if (!_listenersRegistered) return;
+
+			Portico.OnInitialized -= OnInitialized;
+			_listenersRegistered = false;
 		}
 
 		private void OnInitialized(bool success)
 		{
-			if (success)
-			{
-				OnSuccess?.Invoke();
-			}
-			else
-			{
-				OnFailure?.Invoke();
-			}
+			UnityEvent result = success ? OnSuccess : OnFailure;
+			result?.Invoke();
 		}
 	}
 }
